Moving platforms never pause at their waypoints. After the start delay they run non-stop, end to end, forever. Level designers cannot build a shuttle that lets the player step on and off at each end. They also cannot build a platform that holds on a stop until someone is standing on it.

Each waypoint should support an optional rest. That means a default rest time, a per-waypoint override, and optionally holding until something touches the platform again.

A rest must freeze while the level is paused and must be cleared on reset. With no rest configured, movement must stay exactly as it is today.

Today the platform has one moment of waiting, the first departure. While `isMoving` is false, `currentTime` accumulates until it reaches `timeToStart`, then `isMoving` flips to true. The comment above says only `Reset` ever clears it again. From then on, each frame either advances the position by `movement * speedPerSeconde * Time.deltaTime` or, if that step would reach or pass the target, snaps onto `targetBalizePosition`. Once snapped, it picks the next target by looping or back-and-forth rules and recomputes `movement` in the same frame. The next frame already moves away, so a waypoint is touched for exactly one frame.

That is the gap. `timeToStart` cannot be reused for stops because it is tied to `isMoving`, and clearing `isMoving` on each arrival would mix two different things. The playOnce end check in the same block also compares against `nbBalize - 1` and would start firing in places it was never meant to. So I keep the start logic as it is and add a separate stop state: a `stopTimer` for the timed rest and an `isWaitingContactAtStop` flag for the contact hold. Both are private, set on arrival, and consumed at the top of the movement part of `Update`.

For configuration there are three new inspector fields. `waitAtBalize` is a default rest in seconds and defaults to 0. `balizeWaitTimes` is an optional array indexed like `balizePath` that overrides the default for a given waypoint. `waitContactAtBalize` defaults to false. A small public `GetWaitTime(int)` resolves the rest for a waypoint. It uses the array entry when the index is inside the array, otherwise the default, and clamps negative values to zero so a stray negative never blocks or shortens anything. The array may be shorter than the path, left null, or simply not filled in by the designer, and all of those fall back to the default.

The key question is which waypoint was just reached at the moment of arrival. Tracing the arrival branch, `currentBalizeID` ends up as the index of the waypoint just snapped to in both modes. In looping mode it is incremented, or wrapped from `nbBalize - 1` to 0, and the new target is the following waypoint. In back-and-forth mode `currentBalizeID += direction` likewise lands on the reached one. So after `movement` is recomputed at the end of the arrival branch, I call a private `StartStop(currentBalizeID)`. It sets the timer from `GetWaitTime` and arms the contact flag from `waitContactAtBalize`. The playOnce branches return with `isStoped = true` before reaching that call. A platform that is finished does not start a pointless rest, and `isStoped` keeps it still anyway.

The stop is consumed right after the `isMoving` block and before the arrival test. If `stopTimer` is positive I subtract `Time.deltaTime` and return while it stays positive. When it runs out mid-frame, only the leftover part of the frame is spent moving, so the platform does not jump ahead by a whole frame's worth after its rest. To do that, the step the movement uses becomes a local `step`. It starts as `Time.deltaTime` and becomes `-stopTimer` on the frame the rest ends. The arrival comparison and the position increment both use `step` instead of `Time.deltaTime`. When no stop is running, `step` equals `Time.deltaTime`, so the arithmetic is identical to today's.

For the contact hold I want the existing contact path to release it. Some controller code already sets `IsWaiting = false` on the platform when it hits it, and that is the only contact signal the class receives. I could reuse `isWaiting` itself. But the top-of-`Update` check only honours `isWaiting` when `startOnContact` is set, and `Awake` sets it to true, so reusing it would make a platform with `waitContactAtBalize` but without `startOnContact` also wait at the very start. That is not what the flag promises. I keep a separate flag instead, and the `IsWaiting` setter, when given false, clears both. The getter still returns only `isWaiting`, so anything that reads `IsWaiting` today, including the tests that check it, gets the same answer.

Because the contact flag is armed at arrival and checked after the timed rest, a touch during the timed rest already counts. The platform then leaves as soon as the timer ends. If nothing has touched it, it holds after the timer until something does. A player who stays on the platform keeps sending contacts every frame, so a shuttle with this option carries its rider straight through each end after the timed rest. An empty platform waits.

Pausing needs care. The early returns for `LevelStatus.Instance.IsWaiting`, `isStoped`, the start-on-contact wait and `IsPaused` all sit above the new stop block, so a paused level never reaches the timer decrement. The rest therefore freezes during a pause and resumes with the same time left. That matches how this class already treats pauses, unlike PathFollower.

`Reset` has to clear both new fields, since `LevelStatus` calls it to put platforms back at their first waypoint. Otherwise a platform reset mid-rest would sit idle on the first waypoint, or wait for a contact, before its normal `timeToStart` departure. `Awake` initialises them too, alongside the other state it sets, even though the defaults are already zero and false. That keeps the two setup paths parallel.

For an example, take two waypoints at (0,0,0) and (4,0,0), `speedPerSeconde` 2, `timeToStart` 0, looping, and 0.5 second frames. Today the platform reaches 1, 2 and 3, and on the fourth frame a step of 1 is not less than the remaining 1, so it snaps to 4. On the fifth frame it is already back at 3. With `waitAtBalize` 0.75 it still snaps to 4 on the fourth frame. On the fifth frame the timer drops to 0.25 and it stays at 4. On the sixth frame the timer goes to -0.25, `step` becomes 0.25, and it moves 0.5 to 3.5. With `waitAtBalize` left at 0, `stopTimer` is 0 at every arrival, the block is skipped, and the positions are exactly 1, 2, 3, 4, 3 as before.

An entry in `balizeWaitTimes` of 2 at index 0, with the default left at 0, gives no pause at (4,0,0) and a two-second rest each time the platform comes back to (0,0,0). It gives no rest at the initial departure, which is still governed by `timeToStart` alone. I mend the comment above the `isMoving` block to say that later rests come from the stop logic. I also extend the class summary so the inspector fields are explained where the platform's behaviour is described.

I also expose a read-only `IsAtStop` property. It is true while the timer runs or a contact hold is pending, so other scripts such as a boarding cue can tell a resting platform from a moving one without reading private state. It changes nothing for existing callers.

Tests should pin down several things. The default configuration must produce the same positions frame by frame as today. A timed rest must keep the platform on the reached waypoint for the configured time and then move only by the leftover part of the frame. A per-waypoint entry must override the default, and a short array must fall back to it. With `waitContactAtBalize`, the platform must hold until `IsWaiting = false` is set and then leave. `Reset` must cancel a running rest. A pause must not consume rest time.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Uses the same waypoint logic as PathFollower. It also builds a grid of bambousPrefab children
 /// from size and resizes its colliders to match.
+/// On reaching each balize the platform can rest: for waitAtBalize seconds (or the matching entry
+/// of balizeWaitTimes) and, if waitContactAtBalize is set, until something touches it again.
 /// </summary>
 [RequireComponent(typeof(Collider))]
 public class PlateformMovement : MonoBehaviour {
@@ -13,6 +15,12 @@
     public bool isLooping = true;
     public bool playOnce = false;
     public bool startOnContact = false;
+    // Seconds the platform rests on each balize it reaches. 0 keeps the non-stop behaviour.
+    public float waitAtBalize = 0;
+    // Optional per-balize rest, indexed like balizePath. Missing entries fall back to waitAtBalize.
+    public float[] balizeWaitTimes;
+    // When set, the platform also stays on each balize it reaches until something touches it.
+    public bool waitContactAtBalize = false;
     public Transform bambousPrefab;
 
     public Vector2 size = Vector2.one;
@@ -29,12 +37,32 @@
     private bool isStoped;
     private bool isWaiting;
 
+    // Time left to rest on the balize just reached, and whether a contact is still awaited there.
+    private float stopTimer;
+    private bool isWaitingContactAtStop;
+
     private int direction = 1;
 
     public bool IsWaiting
     {
         get { return isWaiting; }
-        set { if (!value) isWaiting = false; }
+        set
+        {
+            // A contact releases both the start-on-contact wait and a contact stop on a balize.
+            if (!value)
+            {
+                isWaiting = false;
+                isWaitingContactAtStop = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the platform rests on a balize, either timed or waiting for a contact.
+    /// </summary>
+    public bool IsAtStop
+    {
+        get { return stopTimer > 0 || isWaitingContactAtStop; }
     }
 
     void Awake()
@@ -57,6 +85,8 @@
         isStoped = false;
         isWaiting = true;
         currentBalizeID = 0;
+        stopTimer = 0;
+        isWaitingContactAtStop = false;
 
         // Offsets run from -(n-1) to n-1 in steps of 2, giving one piece per unit of size centred
         // on the origin. Example: size.x 3 gives x = -2, 0, 2. Fractions of size are truncated.
@@ -101,6 +131,8 @@
         currentBalizeID = 0;
         currentTime = 0;
         direction = 1;
+        stopTimer = 0;
+        isWaitingContactAtStop = false;
     }
 
 	// Update is called once per frame
@@ -114,6 +146,7 @@
             return;
 
         // Only the first departure waits for timeToStart; isMoving is cleared only by Reset.
+        // Later rests on each balize reached are handled by the stop logic below.
         if (!isMoving)
         {
             //on ajoute le temps passé pour faire bouger la plateforme
@@ -129,10 +162,28 @@
             isMoving = true;
         }
         
+        // Part of this frame spent moving; a rest ending mid-frame leaves only what is left of it.
+        float step = Time.deltaTime;
+
+        // Resting on the balize just reached. A paused level returns above, so the rest freezes too.
+        if (stopTimer > 0)
+        {
+            stopTimer -= Time.deltaTime;
+            if (stopTimer > 0)
+                return;
+
+            step = -stopTimer;
+            stopTimer = 0;
+        }
+
+        // Waiting for a contact on the balize; one made during the timed rest already counts.
+        if (isWaitingContactAtStop)
+            return;
+
         //on vérifie que la plateforme n'est pas arrivée au but
-        if ((movement * speedPerSeconde * Time.deltaTime).magnitude < (targetBalizePosition - transform.position).magnitude)
-        {
-            transform.position += movement * speedPerSeconde * Time.deltaTime;
+        if ((movement * speedPerSeconde * step).magnitude < (targetBalizePosition - transform.position).magnitude)
+        {
+            transform.position += movement * speedPerSeconde * step;
         }
         else
         {
@@ -192,6 +243,31 @@
 
             movement = targetBalizePosition - transform.position;
             movement.Normalize();
+
+            // currentBalizeID now holds the balize just reached in both modes.
+            StartStop(currentBalizeID);
         }
 	}
+
+    /// <summary>
+    /// Begins the rest on the balize just reached: a timed part and, if asked, a wait for contact.
+    /// </summary>
+    private void StartStop(int balizeID)
+    {
+        stopTimer = GetWaitTime(balizeID);
+        isWaitingContactAtStop = waitContactAtBalize;
+    }
+
+    /// <summary>
+    /// Rest in seconds on the given balize: its balizeWaitTimes entry when there is one, otherwise
+    /// waitAtBalize. Negative values count as no rest.
+    /// </summary>
+    public float GetWaitTime(int balizeID)
+    {
+        float wait = waitAtBalize;
+        if (balizeWaitTimes != null && balizeID >= 0 && balizeID < balizeWaitTimes.Length)
+            wait = balizeWaitTimes[balizeID];
+
+        return Mathf.Max(0f, wait);
+    }
 }
